Each area entry in the side bar lists every room group that passes the region filter, including placeholder groups and rooms on another storey. Those rows are greyed out and cannot be picked, yet they sit among the usable ones, so a long list is tedious to scan. Let whoever sets up an entry choose whether such rooms stay where they are, go below the selectable ones, or are left out. When some are left out, the entry should be able to show how many. Entries that are not set up differently must look and behave as they do today.

ShowRooms clears the container, walks what SortedRooms returns for the shown storey, skips groups outside the region when a region is given, and instantiates one row per remaining group. A group that is a placeholder, or whose storey differs from the shown one, still gets a row, and DisabledEntry is then called on it. So the only thing the method can do with a room that cannot be picked is grey it out at the position the sort gave it.

That is a reasonable default, because it tells the user the room exists. It gets awkward once an area spans several storeys: the rows that can be clicked are then mixed with rows that only take up space. The decision is hard-wired in the loop, so a layout that wants a tighter list has no way to ask for one. What is missing is a choice, and it belongs to this view, since this view already decides which rows are inert.

I want three outcomes: inert rooms in place, inert rooms last, and inert rooms hidden. A single boolean for hiding would cover the shortest list but not the middle ground, where the rooms stay discoverable without interrupting the selectable ones. Two booleans would permit a meaningless combination. An enum, InertRoomDisplay, says exactly what is possible, and a public field of that type fits the view, which already exposes its container, toggle and swatch as public fields that can be wired in the inspector.

I considered an extra parameter on ShowRooms instead. The side bar's click handler calls it with four arguments, and an optional fifth would still compile there, but every place that rebuilds the list would then have to know and repeat the layout preference. Keeping it on the entry means it is chosen once, on the prefab, and the signature stays as it is. InPlace is both the first enum member and the field's initial value, so an existing prefab with no stored value for it ends up with today's behaviour.

The structure follows from the Last case. While walking the sorted groups I cannot place an inert room last until I have seen all the others, so choosing rooms and building rows have to be separate steps. A helper, RoomsToList, applies the region filter, sets inert rooms aside when the option calls for it, and returns the final order. The row-building loop then simply runs over that list. Calling SetAsLastSibling on rows after creating them would also work for Last, but Hidden would still need its own branch before Instantiate, and the rule would be spread over two spots.

The test for an inert room is now needed twice: once when choosing rooms and once when disabling a row. I move it into IsInert and keep the expression exactly as it stands, including the != on the storey, so the two uses cannot drift apart. The DisabledEntry call stays in the loop, because in the InPlace and Last modes inert rooms still get rows and still have to be greyed out.

Hiding rooms silently has a cost. The entry's own area label is set separately from the rows, so a reader who adds up the listed areas may not reach the figure in the heading and would have no clue why. An optional hiddenRoomsLabel addresses that with a short count such as "+2". I choose a bare number over a sentence so that no new wording has to be translated. The label is switched off when the count is zero, and an entry with no label assigned just skips this step.

Take an area whose sorted groups are Kitchen on the ground floor, a placeholder group, Bath on the upper floor and Hall on the ground floor, with the ground floor shown and a null region. The present loop produces four rows in that order, with the second and third greyed. With InPlace the new code gives the same four rows in the same order. With Last the order is Kitchen, Hall, placeholder, Bath, the final two greyed. With Hidden only Kitchen and Hall appear, and the label, if there is one, reads "+2".

Now give a region that contains everything except Bath. At present that yields Kitchen, the greyed placeholder and Hall. With Hidden it yields Kitchen and Hall, and the label reads "+1" rather than "+2", because Bath was dropped by the region filter and not by this option. I keep the two apart deliberately: the user chose the region, so those omissions need no explanation, and the count should speak only for the rooms this setting removed. The region check therefore runs first in the helper.

The count also has to go away when the rows do. DestroyRooms is public and may be called on its own to fold an entry up, and a leftover "+2" beside an empty container would be wrong. So DestroyRooms resets the count to zero, and ShowRooms, which starts by calling it, sets the real figure afterwards. The label must not live inside roomContainer, since its children are destroyed on each rebuild, and the field's comment says so.

A few smaller points. The sorted groups are now read completely before the first row is instantiated, which should make no difference unless building a row alters the groups, and that seems unlikely. If every room is inert, Hidden leaves an empty container, and the label is then the only hint, which is a good reason to assign one when using that mode. SortedRooms receives the shown storey, so it may already favour that storey in its order; that still has to be checked, but Last guarantees the split either way and keeps the sorted order within each half.

Tests should pin the default first: with nothing set, a mixed list gives the same rows in the same order with the same ones disabled. Then one case for Last checks the order and that the trailing rows are still disabled, and one for Hidden checks the rows and the label text, with and without a region. A final case calls DestroyRooms after a Hidden listing and expects the label to be inactive, and another runs Hidden with no label assigned to show that it remains optional.

@@ -1,12 +1,14 @@
 /*
  * One row of the area side bar: it shows an area group's name, its area and a colour swatch, and
  * lists room groups under it as ContainedAreaView children. ShowRooms rebuilds those children on
- * each call. It filters them by region, greys out rows that cannot be selected, and wires each
+ * each call. It filters them by region, greys out rows that cannot be selected (or moves them to
+ * the end or leaves them out, as inertRoomDisplay says), and wires each
  * row's toggle to report its room to the side bar. SetMaterial keeps a private copy of the swatch
  * material and destroys the copy it replaces.
  */
 using APEX;
 using Walkthrough2D.AreaModule;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,24 @@
     /// Prefab instantiated once per room row in ShowRooms.
     /// </summary>
     [SerializeField] GameObject roomEntry;
+    /// <summary>
+    /// Optional; reads e.g. "+2" when two inert rooms are left out. It must sit outside
+    /// roomContainer, whose children are destroyed on each rebuild.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI hiddenRoomsLabel;
+
+    /// <summary>
+    /// What ShowRooms does with inert rooms, i.e. those that cannot be selected: keep them at their
+    /// sorted position, list them after the selectable ones, or leave them out.
+    /// </summary>
+    public enum InertRoomDisplay
+    {
+        InPlace,
+        Last,
+        Hidden
+    }
+
+    public InertRoomDisplay inertRoomDisplay = InertRoomDisplay.InPlace;
     
     public RectTransform roomContainer;
     public APEXButton editButton;
@@ -39,24 +59,22 @@
     public void DestroyRooms()
     {
         roomContainer.DestroyChilds();
+        SetHiddenCount(0);
     }
 
     /// <summary>
     /// Existing rows are destroyed first, so repeated calls never stack duplicates; a null region
-    /// disables region filtering.
+    /// disables region filtering. inertRoomDisplay decides where inert rooms go.
     /// </summary>
     public void ShowRooms(AreaRoomGroups roomGroups, AreaSideBar sideBar, Storey shownStorey, BuildingRegion region)
     {
         DestroyRooms();
 
-        foreach (var roomGroup in roomGroups.SortedRooms(shownStorey))
+        var rooms = RoomsToList(roomGroups, shownStorey, region, out int hiddenCount);
+        SetHiddenCount(hiddenCount);
+
+        foreach (var roomGroup in rooms)
         {
-            if(region != null)
-            {
-                if (!roomGroup.IsInRegion(region))
-                    continue;
-            }
-
             var contAreaView = Instantiate(roomEntry, roomContainer, false).GetComponent<ContainedAreaView>();
             // Rows whose instance has no ContainedAreaView are skipped without being configured.
             if (contAreaView == null) continue;
@@ -70,9 +88,8 @@
             // the group off.
             contAreaView.SetToggleGroup(toggle.group);
 
-            // Placeholder groups and rooms from another storey are still listed, but as inert
-            // rows.
-            if (roomGroup.isNoRoom || roomGroup.storey != shownStorey)
+            // Inert rooms that are still listed get a greyed row.
+            if (IsInert(roomGroup, shownStorey))
             {
                 contAreaView.DisabledEntry();                
             }
@@ -85,6 +102,49 @@
                     sideBar.activatedGroup = new ActivatedGroup() { room = localRoom };
             });
         }
+    }
+
+    /// <summary>
+    /// The rooms to list, in row order. hiddenCount covers only inert rooms left out because of
+    /// inertRoomDisplay, not rooms outside the region.
+    /// </summary>
+    List<RoomGroup> RoomsToList(AreaRoomGroups roomGroups, Storey shownStorey, BuildingRegion region, out int hiddenCount)
+    {
+        var listed = new List<RoomGroup>();
+        var inertRooms = new List<RoomGroup>();
+
+        foreach (var roomGroup in roomGroups.SortedRooms(shownStorey))
+        {
+            if (region != null && !roomGroup.IsInRegion(region))
+                continue;
+
+            if (inertRoomDisplay != InertRoomDisplay.InPlace && IsInert(roomGroup, shownStorey))
+                inertRooms.Add(roomGroup);
+            else
+                listed.Add(roomGroup);
+        }
+
+        hiddenCount = 0;
+        if (inertRoomDisplay == InertRoomDisplay.Last)
+            listed.AddRange(inertRooms);
+        else
+            hiddenCount = inertRooms.Count;
+
+        return listed;
+    }
+
+    // Placeholder groups and rooms from another storey cannot be selected.
+    static bool IsInert(RoomGroup roomGroup, Storey shownStorey)
+    {
+        return roomGroup.isNoRoom || roomGroup.storey != shownStorey;
+    }
+
+    void SetHiddenCount(int count)
+    {
+        if (hiddenRoomsLabel == null) return;
+
+        hiddenRoomsLabel.text = "+" + count;
+        hiddenRoomsLabel.gameObject.SetActive(count > 0);
     }
 
     public void SetAreaGroup(AreaGroup group)
